TiffTileLayout refuses any image whose width or height is not a multiple of the YCbCr subsampling factors, although the only difficulty is a narrower block at the right or bottom edge. A 5x3 plane with 2x2 subsampling cannot be expanded or reduced at all. Let callers ask for such sizes to be accepted, with edge blocks using only the pixels inside the image in both directions. Callers also need to learn how many blocks lie across and down. Without that request, uneven sizes must still be rejected as they are today.

The constructor reads the block size from the two YCbCr subsampling factors and then compares it with the image size. If `imageWidth % tileWidth` or `imageHeight % tileHeight` is not zero, it throws a `TiffImageException`. There is no way for a caller to say that an uneven size is acceptable, so an image with an odd width and a horizontal factor of 2 never gets as far as `Untile` or `ReduceTiles`.

The rest of the constructor is nearly ready for such sizes. `tilesAcross` and `tilesDown` are computed with a division that rounds up, which makes no difference while the sizes must divide evenly. For width 5 and factor 2 the formula gives (5 + 2 - 1) / 2, which is 3, and that is the count I want when the last column of blocks is only one pixel wide. The check is therefore the first obstacle, but it is not the only one.

The second obstacle is in the loops. Both `Untile` and `ReduceTiles` run `y` up to `tileHeight` and `x` up to `tileWidth` for every block, wherever the block lies. That is correct only when each block is entirely inside the image. If I simply dropped the check, the third block of a 5-pixel row would reach `pixelX` 5, which is one past the last column. In a plane stored row after row, that position is the first pixel of the next row.

The result would be worse than an exception. Take a 5x3 plane with 2x2 blocks. While the top right block is expanded, its second column would land in column 0 of the following pixel row and overwrite a value that the first block has already put there. In the bottom row of blocks, the second line would have `pixelY` 3 and fall outside the 15-byte plane. So relaxing the check and limiting the loops have to happen together.

I want the relaxed behaviour to be something the caller asks for. `RasterLayout`, `SizeCalculator3`, `TiledImageBase`, `TiledRasterConverter` and `ImageBlock2` all derive from this class, and they probably contain loops of their own that rely on whole blocks. If the existing constructor began to accept uneven sizes, those classes could read or write wrong positions where they now fail with a clear exception. Whether each of them can cope with partial blocks has to be checked separately.

For that reason the three-argument constructor keeps its signature and passes `false` to a new four-argument one, which holds the body. An optional parameter would also compile for the existing calls, but an overload lets each form carry its own description of what it accepts. `PaletteRowEncoder` constructs the layout with three arguments and then calls `ReduceTiles`, so it keeps the strict check until somebody decides to pass the fourth argument.

In the validation, the new flag is tested before the modulo. With the flag clear, the conditions are the same as now, width is still tested before height, and the messages are untouched. With the flag set, the modulo is skipped, so a zero factor no longer fails there. It still raises `DivideByZeroException` a few lines later, when `tilesAcross` or `tilesDown` is computed. The present comment credits the modulo alone, so I have to reword it.

For the loops I need the part of a block that lies inside the image. For a block column that is the smaller of `tileWidth` and `imageWidth - tileWidth * column`, and the height works the same way with the row. With width 5 and factor 2, columns 0, 1 and 2 give 2, 2 and 1. I put the two calculations in small private methods, because `Untile` and `ReduceTiles` must agree on them exactly.

An alternative is to keep the loops at full block size and skip each pixel that is outside the image. That puts two comparisons into the innermost loop for every pixel, including all the pixels of evenly divided images. Computing the limits once per block is cheaper and leaves the calculation of `pixelX` and `pixelY` alone. For a whole block the limits equal `tileWidth` and `tileHeight`, so sizes that are accepted today visit the same pixels in the same order.

For `ReduceTiles` I also have to choose what a partial block averages. One option is to repeat the edge pixel until the block is full, as some encoders do with padded data. I prefer the mean of the pixels that exist, because it needs no invented samples and because the method already counts the pixels it visits in `count`. Once the loop limits shrink, the divisor shrinks with them. Since every block in range covers at least one pixel, `count` cannot be zero.

Here is the expansion of a 5x3 image with 2x2 factors. At present the constructor throws, because 5 % 2 is 1. With partial blocks allowed there are 3 blocks across and 2 down, so `Untile` reads 6 bytes. Given 1, 2, 3, 4, 5 and 6, the first two pixel rows are 1 1 2 2 3, and the third is 4 4 5 5 6. The last byte fills only pixel (4,2).

In the other direction, suppose that the same plane holds 20 at (4,0) and 31 at (4,1). The top right block then covers two pixels, sums to 51 and gives 25 by integer division. If (0,2) and (1,2) hold 7 and 10, the bottom left block sums to 17 and gives 8. The corner block returns its single pixel unchanged. A whole block of 10, 11, 12 and 13 still gives 11, as the comment on the method says.

A caller that works with the reduced plane also needs its row length. `GetTileCount` returns only the product, 6 in this example, which does not tell 3 by 2 from 2 by 3. While sizes divide evenly, a caller can divide the width by the factor, but for width 5 that gives 2 instead of 3. I therefore expose the two counts through `GetTilesAcross` and `GetTilesDown`, so that nobody has to repeat the rounding.

Tests should pin the 5x3 case in both directions, with every output byte compared, because an error at the right edge shows up as a wrong value at the start of the next row. They should also cover an image that is uneven in one direction only, and a 1x1 image with 2x2 factors, which has one block covering one pixel. A 4x4 image should give equal results from both constructors. Finally, the three-argument constructor should still throw `TiffImageException` for width 5 and for height 3.

@@ -2,8 +2,10 @@
  * Converts between full-size sample planes and one sample per subsampling block for YCbCr or
  * CIELab TIFF images, and picks codec objects by photometric and compression settings. The
  * constructor takes the block size from the YCbCr subsampling factors and requires the image to
- * divide evenly. Untile spreads each block's value across the block, and ReduceTiles averages each
- * block back to one value. The static factories choose block-based types for YCbCr data not
+ * divide evenly, unless the caller allows partial blocks at the right and bottom edges. Untile
+ * spreads each block's value across the block, and ReduceTiles averages each block back to one
+ * value; for a partial block both use only the pixels inside the image. The static factories
+ * always require even division. They choose block-based types for YCbCr data not
  * compressed as Jpeg or Ojpeg, with or without extra samples, and a plain layout otherwise.
  */
 using System;
@@ -28,7 +30,23 @@
 
 	protected readonly int extraSampleCount;
 
+	/// <summary>
+	/// Creates a layout for an image whose width and height are multiples of the subsampling
+	/// factors. Any other size raises TiffImageException.
+	/// </summary>
 	public TiffTileLayout(TiffImageOptions options, int width, int height)
+		: this(options, width, height, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a layout that can also accept a size that is not a multiple of the subsampling
+	/// factors. With allowPartialTiles set, blocks in the last column and the last row may reach
+	/// past the image, and only their pixels inside the image are used: a 5x3 image with 2x2
+	/// blocks has 3 blocks across and 2 down, and its last block covers the single pixel (4,2).
+	/// With allowPartialTiles clear, such a size raises TiffImageException.
+	/// </summary>
+	public TiffTileLayout(TiffImageOptions options, int width, int height, bool allowPartialTiles)
 	{
 		if (options == null)
 		{
@@ -42,17 +60,19 @@
 		imageHeight = height;
 		tileWidth = options.GetYcbcrSubSampling()[0];
 		tileHeight = options.GetYcbcrSubSampling()[1];
-		// Because the sizes must divide evenly, tilesAcross and tilesDown come out exact: width
-		// 640 with factor 2 gives 320. A zero factor makes the modulo throw DivideByZeroException.
-		if (imageWidth % tileWidth != 0)
+		// A zero factor raises DivideByZeroException: in the modulo here, or in the divisions
+		// below when partial blocks are allowed and the modulo is skipped.
+		if (!allowPartialTiles && imageWidth % tileWidth != 0)
 		{
 			throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923766602), imageWidth, tileWidth));
 		}
-		if (imageHeight % tileHeight != 0)
+		if (!allowPartialTiles && imageHeight % tileHeight != 0)
 		{
 			throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923766694), imageHeight, tileHeight));
 		}
 		extraSampleCount = GetExtraSampleCount(options);
+		// Rounding up counts a partial block as a block of its own: with factor 2, width 640 gives
+		// exactly 320, and width 5 gives 3.
 		tilesAcross = (imageWidth + tileWidth - 1) / tileWidth;
 		tilesDown = (imageHeight + tileHeight - 1) / tileHeight;
 	}
@@ -60,7 +80,8 @@
 	/// <summary>
 	/// Copies data[sourceIndex] into every pixel of its block, taking blocks in row-major order;
 	/// data needs at least GetTileCount bytes. With 2x2 blocks, the first byte fills pixels (0,0),
-	/// (1,0), (0,1) and (1,1).
+	/// (1,0), (0,1) and (1,1). A partial block fills only its pixels inside the image: with width
+	/// 5, the third byte fills (4,0) and (4,1).
 	/// </summary>
 	public byte[] Untile(byte[] data)
 	{
@@ -71,9 +92,13 @@
 			for (int column = 0; column < tilesAcross; column++)
 			{
 				byte value = data[sourceIndex];
-				for (int y = 0; y < tileHeight; y++)
+				// Stop at the image edge: a pixelX past the last column would address the start of
+				// the next pixel row.
+				int coveredWidth = GetCoveredWidth(column);
+				int coveredHeight = GetCoveredHeight(row);
+				for (int y = 0; y < coveredHeight; y++)
 				{
-					for (int x = 0; x < tileWidth; x++)
+					for (int x = 0; x < coveredWidth; x++)
 					{
 						int pixelX = tileWidth * column + x;
 						int pixelY = tileHeight * row + y;
@@ -89,7 +114,9 @@
 
 	/// <summary>
 	/// Averages each block to one byte using integer division: a 2x2 block of 10, 11, 12 and 13
-	/// sums to 46 and gives 11. The input must hold at least width times height bytes.
+	/// sums to 46 and gives 11. A partial block averages only its pixels inside the image, so an
+	/// edge block that covers just 20 and 31 sums to 51 and gives 25. The input must hold at least
+	/// width times height bytes.
 	/// </summary>
 	public byte[] ReduceTiles(byte[] data)
 	{
@@ -110,9 +137,11 @@
 			{
 				short sum = 0;
 				short count = 0;
-				for (int y = 0; y < tileHeight; y++)
+				int coveredWidth = GetCoveredWidth(column);
+				int coveredHeight = GetCoveredHeight(row);
+				for (int y = 0; y < coveredHeight; y++)
 				{
-					for (int x = 0; x < tileWidth; x++)
+					for (int x = 0; x < coveredWidth; x++)
 					{
 						int pixelX = tileWidth * column + x;
 						int pixelY = tileHeight * row + y;
@@ -127,9 +156,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counts all blocks of the image, with each partial block counted as one.
+	/// </summary>
 	public int GetTileCount()
 	{
 		return tilesAcross * tilesDown;
+	}
+
+	/// <summary>
+	/// Counts the blocks in one row, including a partial block at the right edge. This is the row
+	/// length of the data that Untile takes and ReduceTiles returns.
+	/// </summary>
+	public int GetTilesAcross()
+	{
+		return tilesAcross;
+	}
+
+	/// <summary>
+	/// Counts the rows of blocks, including a partial row at the bottom edge.
+	/// </summary>
+	public int GetTilesDown()
+	{
+		return tilesDown;
+	}
+
+	/// <summary>
+	/// Gives the number of pixel columns that a block in the given block column has inside the
+	/// image: with width 5 and factor 2, columns 0, 1 and 2 give 2, 2 and 1.
+	/// </summary>
+	private int GetCoveredWidth(int column)
+	{
+		return Math.Min(tileWidth, imageWidth - tileWidth * column);
+	}
+
+	/// <summary>
+	/// Gives the number of pixel rows that a block in the given block row has inside the image.
+	/// </summary>
+	private int GetCoveredHeight(int row)
+	{
+		return Math.Min(tileHeight, imageHeight - tileHeight * row);
 	}
 
 	public static IByteCodec CreateReader(TiffImageOptions options)
